The measurement output setting spells out its whole id mapping once per device group, in both the enum-to-byte and the byte-to-enum direction. The two groups agree on every id except 4, which means StatisticPush on MRL6, MRL7 and MAE but StorageValuesPush on MRL8. That one difference is buried among repeated comparisons, and a correction to any shared id has to be made twice per direction. Please state the shared mapping once per direction and the device-specific part in one place for both. Every result for every device type must stay exactly as it is today.

OutputMeasurementOutput exists as an encoder from enum to byte and a decoder from byte to enum, and both switch on schema.DeviceTypeID. Each switch has two cases, one for MRL6, MRL7 and MAE, the other for MRL8. Each case carries a full chain of five comparisons and its own fallback. That makes four chains of five comparisons to describe one small mapping, and a reader has to compare them line by line to learn what really varies.

What varies is a single entry. In every chain Off is 1, JustPerCommand is 2, MeasuredValuesPush is 3 and Unknown is 5. Only id 4 changes meaning: StatisticPush for the first group, StorageValuesPush for MRL8. The fallbacks agree as well, since the encoder cases both call themselves with Off and the decoder cases both return Off. Nothing in the current layout says that the rest is meant to be identical.

The cost shows up on the next change. If a shared id ever needs a correction, it has to be made in both cases of the encoder and both cases of the decoder. Missing one of them gives a setting that encodes to one byte and decodes to something else on a single device group, and the compiler has nothing to say about it. Moving a device type from one group to the other has the same problem, because the grouping itself is written twice.

So I want the device type to answer exactly one question: which member does id 4 stand for here, if this device type has a mapping at all? A small private method, TryGetId4MeasurementOutput, holds the only remaining switch for this setting. It returns true with StatisticPush for MRL6, MRL7 and MAE, true with StorageValuesPush for MRL8, and false for everything else. Encoder and decoder both ask it first and then run one flat chain each.

The boolean matters because an unrecognised device type is not the same as a recognised one with an unmatched value. Today the encoder gives 1 for any other device type, and the decoder gives Unknown for every id there. The decoder's fallback for an unmatched id on a known device is Off instead. If the method returned only a member, with Unknown as a marker for other devices, the callers would have to know that convention, so an explicit true or false reads better.

A smaller step would be to add the MRL8 label to the first case and pick the id 4 member inside the chain. That removes the second chain, but the list of known device types would still stand in both directions, and the id 4 choice would need a second look at the device type. With one method answering both points, the grouping is written once and the chains need no switch around them.

I also consider a lookup table per device type, with the id derived from the position in an array. It would join the two directions even more tightly, but it makes the ids implicit, and these bytes probably end up in saved or transmitted data, so I prefer to see each number beside its member. A row of explicit if lines is also how both methods are already written, and it keeps the change easy to check against the old behaviour.

Take StorageValuesPush on MRL7 through the encoder. At present the first case applies, none of its five comparisons match, and the method calls itself with Off, which gives 1. Under the new lines the device method reports StatisticPush for MRL7, so the comparison for id 4 does not match either, and the same recursive call gives 1. On MRL8 the reported member is StorageValuesPush, the comparison matches, and the result is 4, as it is now.

In the decoder, id 4 on MAE gives StatisticPush today from the first case, and the new code returns whatever the device method supplied, which is StatisticPush again. On MRL8 the same id gives StorageValuesPush both before and after. Id 255 on either group matches nothing and ends at Off in both versions. On a device type outside the four, id 4 gives Unknown today, and the new guard returns Unknown before any id is compared.

I keep the recursive fallback in the encoder rather than returning 1 outright. The comment at the top says that an enum value without a mapped id makes the method call itself once with the default member, and I see no reason to make this setting an exception to that. The recursion still ends after one step, because the schema is the same and Off is the first comparison after the guard. The comment beside it only has to stop talking about landing in a case.

A null schema deserves a check because both methods read schema.DeviceTypeID straight away. The new method reads it as its first action, and both overloads call it before any comparison, so a null schema still fails with the same exception and no result slips out earlier. The string overload needs nothing: it parses with 255 as the fallback value and hands the byte on, so it picks up the simplified decoder by itself.

Nothing changes for callers. InputSettingsObject uses OutputMeasurementOutput with the stored id and with the item value, and all three public signatures stay as they are. The new method is private, since its answer only makes sense together with the two chains. Its out value on failure is Unknown, but neither caller reads it in that situation: each returns its own default as soon as the method says false.

The comment at the top says which settings choose their mapping by device type. That stays true, but it is worth adding that for the measurement output the only difference is the member behind id 4, and where that choice is made. This is precisely the fact that the present layout hides, so a maintainer adding a device type should meet it before reading the methods. The comments on the defaults for other device types move up to the guards that now produce them.

For tests, there is already an assertion that Off encodes to 1, which would not notice a mistake in the id 4 choice. I would pin ids 1 to 5 in both directions for each of the four device types, with the id 4 member checked explicitly on MRL7 and MRL8. Then come the cross cases: StorageValuesPush on MRL7 and StatisticPush on MRL8 both encode to 1. Finally, an unrecognised device type should encode anything to 1 and decode anything to Unknown.

@@ -5,7 +5,9 @@
  * 255 matches no id here, that path ends in the byte overload's default. If an enum value has no
  * mapped id, the method calls itself once with that setting's default member. If an id has no
  * mapped member, the method returns a default directly. Only OutputMeasurementOutput and
- * OutputInformation choose their mapping by schema.DeviceTypeID.
+ * OutputInformation choose their mapping by schema.DeviceTypeID. For OutputMeasurementOutput the
+ * known device types differ only in the member behind id 4, which TryGetId4MeasurementOutput
+ * supplies to both directions.
  */
 using Commander.Core.Base.Helpers.Device;
 using Commander.Core.Schema.Helper.Parameter.CommonSettings.Constants;
@@ -108,38 +110,18 @@
         /// </summary>
         public static byte OutputMeasurementOutput(OutputSettingsParameterMeasurementOutput outputmeasurementoutput, SchemaObject schema)
         {
-            switch (schema.DeviceTypeID) 
-            {
-                case DeviceConstants.DEV_BYTE_MRL6:
-                case DeviceConstants.DEV_BYTE_MRL7:
-                case DeviceConstants.DEV_BYTE_MAE:
-                    {
-                        if (outputmeasurementoutput == OutputSettingsParameterMeasurementOutput.Off) return 1;
-                        if (outputmeasurementoutput == OutputSettingsParameterMeasurementOutput.JustPerCommand) return 2;
-                        if (outputmeasurementoutput == OutputSettingsParameterMeasurementOutput.MeasuredValuesPush) return 3;
-                        if (outputmeasurementoutput == OutputSettingsParameterMeasurementOutput.StatisticPush) return 4;
-                        if (outputmeasurementoutput == OutputSettingsParameterMeasurementOutput.Unknown) return 5;
-                        
-                        // The recursive call keeps the same schema and so lands in this same case,
-                        // where Off returns 1; for example, StorageValuesPush on MRL7 encodes as
-                        // 1.
-                        return OutputMeasurementOutput(OutputSettingsParameterMeasurementOutput.Off, schema);
-                    }
-
-                case DeviceConstants.DEV_BYTE_MRL8:
-                    {
-                        if (outputmeasurementoutput == OutputSettingsParameterMeasurementOutput.Off) return 1;
-                        if (outputmeasurementoutput == OutputSettingsParameterMeasurementOutput.JustPerCommand) return 2;
-                        if (outputmeasurementoutput == OutputSettingsParameterMeasurementOutput.MeasuredValuesPush) return 3;
-                        if (outputmeasurementoutput == OutputSettingsParameterMeasurementOutput.StorageValuesPush) return 4;
-                        if (outputmeasurementoutput == OutputSettingsParameterMeasurementOutput.Unknown) return 5;
-
-                        return OutputMeasurementOutput(OutputSettingsParameterMeasurementOutput.Off, schema);
-                    }                                        
-            }
-
             // Any other device type gives 1 regardless of the value, without recursing.
-            return 1;
+            if (!TryGetId4MeasurementOutput(schema, out var id4output)) return 1;
+
+            if (outputmeasurementoutput == OutputSettingsParameterMeasurementOutput.Off) return 1;
+            if (outputmeasurementoutput == OutputSettingsParameterMeasurementOutput.JustPerCommand) return 2;
+            if (outputmeasurementoutput == OutputSettingsParameterMeasurementOutput.MeasuredValuesPush) return 3;
+            if (outputmeasurementoutput == id4output) return 4;
+            if (outputmeasurementoutput == OutputSettingsParameterMeasurementOutput.Unknown) return 5;
+
+            // The recursive call keeps the same schema, so Off returns 1 there; for example,
+            // StorageValuesPush on MRL7 encodes as 1.
+            return OutputMeasurementOutput(OutputSettingsParameterMeasurementOutput.Off, schema);
         }
 
         /// <summary>
@@ -147,46 +129,50 @@
         /// StatisticPush on MAE but StorageValuesPush on MRL8.
         /// </summary>
         public static OutputSettingsParameterMeasurementOutput OutputMeasurementOutput(byte id, SchemaObject schema)
+        {
+            // For any other device type every id decodes to Unknown, while the encoder returns 1
+            // for those types.
+            if (!TryGetId4MeasurementOutput(schema, out var id4output)) return OutputSettingsParameterMeasurementOutput.Unknown;
+
+            if (id == 1) return OutputSettingsParameterMeasurementOutput.Off;
+            if (id == 2) return OutputSettingsParameterMeasurementOutput.JustPerCommand;
+            if (id == 3) return OutputSettingsParameterMeasurementOutput.MeasuredValuesPush;
+            if (id == 4) return id4output;
+            if (id == 5) return OutputSettingsParameterMeasurementOutput.Unknown;
+
+            // Unmatched ids decode to Off for the known device types.
+            return OutputSettingsParameterMeasurementOutput.Off;
+        }
+
+        /// <summary>
+        /// Parses the string and decodes it through the byte overload.
+        /// </summary>
+        public static OutputSettingsParameterMeasurementOutput OutputMeasurementOutput(string id, SchemaObject schema)
+        {
+            return OutputMeasurementOutput(ValueHelper.StrToByte(id, 255), schema);
+        }
+
+        /// <summary>
+        /// Gives the member that id 4 stands for on the schema's device type. Returns false for
+        /// device types without a measurement output mapping.
+        /// </summary>
+        private static bool TryGetId4MeasurementOutput(SchemaObject schema, out OutputSettingsParameterMeasurementOutput output)
         {
             switch (schema.DeviceTypeID)
             {
                 case DeviceConstants.DEV_BYTE_MRL6:
                 case DeviceConstants.DEV_BYTE_MRL7:
                 case DeviceConstants.DEV_BYTE_MAE:
-                    {
-                        if (id == 1) return OutputSettingsParameterMeasurementOutput.Off;
-                        if (id == 2) return OutputSettingsParameterMeasurementOutput.JustPerCommand;
-                        if (id == 3) return OutputSettingsParameterMeasurementOutput.MeasuredValuesPush;
-                        if (id == 4) return OutputSettingsParameterMeasurementOutput.StatisticPush;
-                        if (id == 5) return OutputSettingsParameterMeasurementOutput.Unknown;
-
-                        // Unmatched ids decode to Off for these device types.
-                        return OutputSettingsParameterMeasurementOutput.Off;
-                    }
+                    output = OutputSettingsParameterMeasurementOutput.StatisticPush;
+                    return true;
 
                 case DeviceConstants.DEV_BYTE_MRL8:
-                    {
-                        if (id == 1) return OutputSettingsParameterMeasurementOutput.Off;
-                        if (id == 2) return OutputSettingsParameterMeasurementOutput.JustPerCommand;
-                        if (id == 3) return OutputSettingsParameterMeasurementOutput.MeasuredValuesPush;
-                        if (id == 4) return OutputSettingsParameterMeasurementOutput.StorageValuesPush;
-                        if (id == 5) return OutputSettingsParameterMeasurementOutput.Unknown;
-
-                        return OutputSettingsParameterMeasurementOutput.Off;
-                    }
+                    output = OutputSettingsParameterMeasurementOutput.StorageValuesPush;
+                    return true;
             }
 
-            // For any other device type every id decodes to Unknown, while the encoder returns 1
-            // for those types.
-            return OutputSettingsParameterMeasurementOutput.Unknown;
-        }
-
-        /// <summary>
-        /// Parses the string and decodes it through the byte overload.
-        /// </summary>
-        public static OutputSettingsParameterMeasurementOutput OutputMeasurementOutput(string id, SchemaObject schema)
-        {
-            return OutputMeasurementOutput(ValueHelper.StrToByte(id, 255), schema);
+            output = OutputSettingsParameterMeasurementOutput.Unknown;
+            return false;
         }
 
 
